An asymmetric key node can only be had today by running the database's key list and picking the right child out of it. Code that already knows a key's name, such as a user, login or symmetric key dialog, has no direct way to reach that key. Make it possible to get the node for one named key, or for several names at once, without running the list query. The result must match what the list itself would produce, names that cannot belong to a key should be rejected clearly, and the existing list must behave as before.

The list is built around rows. CreateTrl receives a FastRow, copies the list's own locator through TrlParser, puts the value of the Name column into DatabaseObject and wraps the result in an AsymmetricKeyTrl on the same connection. That is the only path here from a key to its node, and it starts from a row that the query has returned.

Looking at what CreateTrl really uses, the row contributes one thing: the name. Everything else comes from the list object, namely its locator and its Connection. So a caller that already holds the name has all the information needed, yet must still load every key of the database and search the children to get one node.

That situation is ordinary for this class. Login properties ask for the list of master, and the user and symmetric key dialogs ask for the list of their own database. A login or user mapped to a key, or a symmetric key protected by several of them, is probably known to those dialogs by key name, so going from names to nodes is the natural missing operation.

I want the expression that builds a child to exist once. I move it into a private CreateKeyTrl that takes the name, and CreateTrl passes it the row's Name. The public methods end in the same helper, so a node obtained by name cannot drift from one the list creates. Repeating the TrlParser initializer in a second place would work today but would leave two definitions of a key's locator to keep in step.

Take a list for the database Sales and a key called InvoiceSigning. At present the row whose Name is InvoiceSigning yields a child whose locator is the list's locator with DatabaseObject set to InvoiceSigning. CreateTrl still gives exactly that for the same row. GetKeyTrl("InvoiceSigning") on the same list gives a node with the same locator and connection, with no row involved.

For callers that have no list at hand I add two static methods, GetAsymmetricKeyTrl and GetAsymmetricKeyTrls, beside the existing factory. They go through GetAsymmetricKeyListTrl and then ask that list for the key. I could fill Type, Schema and DatabaseObject on a fresh TrlParser directly, but that would again be a second recipe for the locator. Building the list object first costs little, since it is the list's data that needs a query, and I ask for no data. I should still check that the base constructor does no loading of its own.

The methods return ITrl rather than AsymmetricKeyTrl. CreateTrl already returns ITrl, so callers who handle the list's children handle these in the same way, and I avoid tying a public signature to the concrete child class. The plural versions return IList of ITrl, which keeps the order and lets a caller index the result.

Not asking the server has a consequence that must be stated plainly: a node for a name that does not exist is still returned. It is an address, not proof that the key is there. Checking existence would mean running the query, which is exactly the cost this avoids, so I put the warning in the method's documentation. A caller that needs certainty still has the list.

Because nothing else vets the name early, I check what can be checked locally. A null or empty name cannot identify a key, and a key name is a sysname, which holds 128 characters, so a longer one cannot exist either. Both raise ArgumentException. A name of 128 characters passes and one of 129 fails. I do not trim spaces or strip brackets: inside a delimited identifier those characters can be part of the real name, so the documentation asks for the plain name instead of guessing.

The row path deliberately skips these checks. Names that come from the server are valid by definition, and CreateTrl should not gain a new way to throw. That is why the validation sits in the public methods and not in CreateKeyTrl. A Name that came back null would be passed along just as the cast passes it along now.

A list can also lack a database name. The header says that Schema carries it, and a key without its database cannot be addressed sensibly. The by-name methods therefore throw InvalidOperationException when Parser.Schema is null or empty. The static methods meet the same check through the list they build, so a null databaseName gives the same exception there. Merely creating such a list stays allowed.

For several names, repeats need a rule. A caller that gathers names from a set of mappings can easily have the same one twice, and two equal nodes in a picker are no use, so each distinct name yields one node at its first position. I compare ordinally, because whether case matters depends on the database's collation and the method does not ask. Given "A", "a", "A" the result is two nodes, for "A" and then "a". In a database that ignores case those both address one key, which is harmless; folding them in a database that respects case would lose a key.

One bad name in a sequence fails the whole call instead of being skipped, since a silently shorter result would look like a key that is not mapped. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException. I use a Dictionary for the names already seen, as it needs nothing beyond the collections namespace the class already imports.

Tests should pin that a node from GetKeyTrl has the same locator as the child the list creates for the same name, and that the static method agrees with the list from GetAsymmetricKeyListTrl. They should cover lengths 128 and 129, null and empty names, a missing database name, and the order and repeats of the "A", "a", "A" case. It is also worth asserting that no command reaches the connection during a by-name call, because that is the point of the feature. The class header and summary need a sentence each, since they describe the list as the only thing offered.

@@ -4,6 +4,9 @@
  * holds the database name. The base class runs the query with the filter appended and wraps the
  * result in a SqlServerListCache. CreateTrl then turns each row into a child AsymmetricKeyTrl.
  * GetAsymmetricKeyListTrl builds the locator this constructor expects.
+ * A key whose name is already known can be had without the query: GetKeyTrl and GetKeyTrls give
+ * the same children as CreateTrl, and GetAsymmetricKeyTrl and GetAsymmetricKeyTrls do so from a
+ * connection and a database name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 namespace Quest.Toad.SqlServer.Trl.AsymmetricKeys
 {
 	/// <summary>
-	/// Lists the asymmetric keys of one database under the Security folder of the tree.
+	/// Lists the asymmetric keys of one database under the Security folder of the tree, and gives
+	/// access to single keys of that database by name.
 	/// </summary>
 	public sealed class AsymmetricKeyListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
@@ -35,6 +39,11 @@
         /// for the list to have a query.
         /// </summary>
         internal static Sql asymmetricKeyListSql;
+
+        /// <summary>
+        /// Key names are of type sysname, which holds 128 characters.
+        /// </summary>
+        private const int MaxKeyNameLength = 128;
 
         #endregion Data
 
@@ -88,9 +97,8 @@
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			// Each child locator copies this list's locator and adds the key name from the Name
-			// column.
-			return new AsymmetricKeyTrl(new TrlParser(this) { DatabaseObject = (string)row["Name"] }.Trl, Connection);
+			// Names that come from the server need no check.
+			return CreateKeyTrl((string)row["Name"]);
 		}
 
 		/// <summary>
@@ -102,6 +110,63 @@
 			get { return "WHERE"; }
 		}
 
+		/// <summary>
+		/// Returns the key with the given name in this list's database without running the list
+		/// query. The server is not asked, so the result does not prove that the key exists.
+		/// </summary>
+		/// <param name="keyName">The plain key name, without brackets or quotes around it.</param>
+		public ITrl GetKeyTrl(string keyName)
+		{
+			CheckDatabaseName();
+			CheckKeyName(keyName, "keyName");
+			return CreateKeyTrl(keyName);
+		}
+
+		/// <summary>
+		/// Does the same as GetKeyTrl for several names. The keys come in the order of the names,
+		/// and a repeated name gives one key, at its first position.
+		/// </summary>
+		public IList<ITrl> GetKeyTrls(IEnumerable<string> keyNames)
+		{
+			if (keyNames == null)
+				throw new ArgumentNullException("keyNames");
+			CheckDatabaseName();
+
+			// Names that differ only in case are two keys in a case-sensitive database, so only
+			// exact repeats are dropped.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+			List<ITrl> keys = new List<ITrl>();
+			foreach (string keyName in keyNames)
+			{
+				CheckKeyName(keyName, "keyNames");
+				if (seen.ContainsKey(keyName))
+					continue;
+				seen.Add(keyName, true);
+				keys.Add(CreateKeyTrl(keyName));
+			}
+			return keys;
+		}
+
+		private ITrl CreateKeyTrl(string keyName)
+		{
+			// Each child locator copies this list's locator and adds the key name.
+			return new AsymmetricKeyTrl(new TrlParser(this) { DatabaseObject = keyName }.Trl, Connection);
+		}
+
+		private void CheckDatabaseName()
+		{
+			if (string.IsNullOrEmpty(Parser.Schema))
+				throw new InvalidOperationException("A key cannot be addressed by name without a database name.");
+		}
+
+		private static void CheckKeyName(string keyName, string paramName)
+		{
+			if (string.IsNullOrEmpty(keyName))
+				throw new ArgumentException("A key name cannot be empty.", paramName);
+			if (keyName.Length > MaxKeyNameLength)
+				throw new ArgumentException(string.Format("A key name cannot be longer than {0} characters.", MaxKeyNameLength), paramName);
+		}
+
 		#endregion Methods
 
         #region DOE compatibility methods
@@ -119,6 +184,25 @@
             return new AsymmetricKeyListTrl(new TrlParser(connection.TypeTrl) { Type = "ASYMMETRICKEY", Schema = databaseName }.Trl, connection);
         }
 
+        /// <summary>
+        /// Returns one key of the database by name without running the list query.
+        /// See GetKeyTrl for what the result does and does not promise.
+        /// </summary>
+        public static ITrl GetAsymmetricKeyTrl(IConnection connection, string databaseName, string keyName)
+        {
+            // Going through the list gives the key the same locator as the list's own child.
+            return GetAsymmetricKeyListTrl(connection, databaseName).GetKeyTrl(keyName);
+        }
+
+        /// <summary>
+        /// Returns several keys of the database by name without running the list query.
+        /// See GetKeyTrls for the order and for repeated names.
+        /// </summary>
+        public static IList<ITrl> GetAsymmetricKeyTrls(IConnection connection, string databaseName, IEnumerable<string> keyNames)
+        {
+            return GetAsymmetricKeyListTrl(connection, databaseName).GetKeyTrls(keyNames);
+        }
+
         public int ImageIndex
         {
             // The selected state uses the same image.
